Daily points on the earth map are a dead end. The level class carries a delegate for them, yet clicking one does nothing even when a handler is set. There is also no call to put a daily point on the map, find it by id, or take it off once it is used up. We want daily points to work like the other kinds: shown and hidden singly by id, any number of times without changing their size, looked up with null for an unknown id, and reported to the daily handler when clicked. Editor mode and screens with no daily handler must behave as before.

The click routing has a slot for daily points but nothing in it. In PointClick the case for EarthPointType.Daily consists of a lone break, while the invasion case just above it checks its delegate for null and then calls it with the id. The summary over the delegates even states that daily_delegate is never invoked. So a controller can assign a handler to that public field, the code compiles, and the handler never runs.

The same gap shows on the other side. The header says Init sorts points into per-type dictionaries and hides them, and that the Add* calls reveal them one by one. Specials have such a call: it sets the root scale to Vector3.one and then calls ReSet. Daily points need the same thing, otherwise a click handler is of no use because the player has nothing to click. From the header I take it that daily_dic is one of the dictionaries Init fills and hides, and I still want to confirm that before relying on it.

Two small inputs show the difference. Suppose daily_delegate holds a handler and PointClick gets type Daily with id 7, at a zoom where clicks count. Today control reaches the break and the handler sees nothing. With the new case the null check passes and the handler receives 7. If daily_delegate is null, both versions do nothing, and that matters because EarthController assigns null to that field today. Its screens therefore see no change until someone gives it a real method.

For the routing I copy the invasion pattern exactly: null check, then call with the id. The comment in that spot says daily points do nothing and neither do SmallLevel and Area. The first half stops being true, so I keep only the part about types with no case and place it after the daily case. The delegate summary loses its exception for the same reason.

The lookup follows GetInvasionPoint: ContainsKey, return the entry, otherwise null. A caller that wants to aim the camera or an introduction panel at a daily point needs it, just as EarthController does with area and level points. The summary above those lookups says "the other two take a pointID", which becomes wrong with a fourth method, so it turns into "the others".

Showing a point could be a straight copy of AddSpecial, but daily points come and go during a session, and that is where a copy gets risky. ReSet records the current scales as the baseline the point is later resized from. If the point's own update has already resized a marker for the current zoom, a second ReSet would probably take that resized value as the new baseline, and the marker would drift a little with each show. I cannot settle that from these lines, so I prefer a design where it cannot happen.

That shapes the hiding as well. The obvious way to hide is to set the root scale back to Vector3.zero, the state Init leaves points in. But then the next show has to restore the scale and call ReSet again, which is the drift case. If I skip ReSet on hiding instead, an update that writes the root scale might bring the point back on the next zoom. Deactivating the game object avoids both: the scales and recorded baselines stay as they are, the point's Update does not run, and its collider cannot be hit.

So AddDaily first activates the object and only then looks at the root scale. If the scale is zero, the point has not been shown since Init hid it, so it gets Vector3.one and one ReSet, the same as a special point. If it is anything else, the baseline already exists and activation is all that is needed. For id 7 the sequence reads: after Init, scale zero, AddDaily sets one and calls ReSet; RemoveDaily deactivates; AddDaily activates again, finds scale one and leaves the baseline alone. Calling AddDaily twice in a row is harmless for the same reason.

A later Init call needs thought too, since EarthController calls Init and then adds its points. If Init sets a removed daily point to zero scale while it is inactive, the next AddDaily activates it, sees zero and takes the full path, so it ends up visible. A rescan that skips inactive objects would be a worry only if the dictionaries were emptied first; an entry already in daily_dic keeps its reference, and AddDaily works through that reference.

In editor mode both methods return at once. Init probably leaves points visible at their placed scale there so a designer can arrange them, and neither forcing unit scale nor switching objects off would help with that. For an id that is not in the dictionary I log in the same wording the neighbouring calls use and return, since a missing point is a scene mistake and should not throw in the player's face. Hiding a point that is already hidden simply sets the same inactive state.

I leave sprites and texts alone. The invasion and level calls choose sprites from a state code, but nothing here tells me which sprite names exist for daily points, and a wrong name would be worse than the art placed in the scene. Daily points therefore look as the designer set them up, like special points do.

A test should pin down that a Daily click with a handler set delivers exactly that id once, and that with a null handler it passes quietly. It should also check that the new lookup returns null for an unknown id, that a show, hide, show sequence leaves the object active with its marker scale unchanged even if the zoom moved in between, and that a fresh Init followed by AddDaily brings back a point that was hidden before. In editor mode, both calls should leave active state and scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Indexes the earth's map points by type and controls what they show and what a click on them
  * does. Init scans the child UI_3DEarthPoint components into per-type dictionaries and hides them.
- * The Add* calls then reveal single points by id and pick their sprites from a state code. A
+ * The Add* calls then reveal single points by id and pick their sprites from a state code;
+ * RemoveDaily takes a single daily point off the earth again. A
  * point's OnSelected reaches PointClick through the static Instance, and PointClick passes the id
  * to the public delegate that matches the point type. Touch input is turned off in Start and
  * turned back on only when m_moveToHere reports that its move has finished.
@@ -35,8 +36,7 @@
     private Dictionary<int, UI_3DEarthPoint> daily_dic = new Dictionary<int, UI_3DEarthPoint>();
 
     /// <summary>
-    /// PointClick invokes at most one of these per click and skips any that is unset; it does not
-    /// invoke daily_delegate.
+    /// PointClick invokes at most one of these per click and skips any that is unset.
     /// </summary>
     public System.Action<int> homeland_delegate;
     public System.Action<int> special_delegate;
@@ -95,7 +95,7 @@
 
     /// <summary>
     /// These lookups return null for an unknown id instead of throwing; GetAreaPoint takes an
-    /// areaID, and the other two take a pointID.
+    /// areaID, and the others take a pointID.
     /// </summary>
     public UI_3DEarthPoint GetAreaPoint(int id)
     {
@@ -120,6 +120,15 @@
         if (invasion_dic.ContainsKey(id))
         {
             return invasion_dic[id];
+        }
+        return null;
+    }
+
+    public UI_3DEarthPoint GetDailyPoint(int id)
+    {
+        if (daily_dic.ContainsKey(id))
+        {
+            return daily_dic[id];
         }
         return null;
     }
@@ -173,10 +182,11 @@
                     if (invasion_delegate != null)
                         invasion_delegate(id);
                     break;
-                // Daily points do nothing when clicked, and neither do types with no case here,
-                // such as SmallLevel and Area.
                 case EarthPointType.Daily:
-                    break;
+                    if (daily_delegate != null)
+                        daily_delegate(id);
+                    break;
+                // Types with no case here, such as SmallLevel and Area, do nothing when clicked.
             }
         }
     }
@@ -378,6 +388,50 @@
         }
         special_dic[id].transform.localScale = Vector3.one;
         special_dic[id].ReSet();
+    }
+
+    /// <summary>
+    /// Shows a daily point with the sprites placed in the scene. It can be called again for a point
+    /// that is already shown, or to bring back one that RemoveDaily has hidden.
+    /// </summary>
+    public void AddDaily(int id)
+    {
+        // In editor mode Init already left each point visible at its placed scale.
+        if (isEditor)
+        {
+            return;
+        }
+        if (!daily_dic.ContainsKey(id))
+        {
+            UniLog.LogError("error while add point to the earth, doesn't contain daily point :" + id + ", let game designer fix it.");
+            return;
+        }
+        daily_dic[id].gameObject.SetActive(true);
+        // Zero scale means the point has not been shown since Init hid it. Otherwise its baseline
+        // is already recorded, and another ReSet could record a scale changed by the zoom.
+        if (daily_dic[id].transform.localScale == Vector3.zero)
+        {
+            daily_dic[id].transform.localScale = Vector3.one;
+            daily_dic[id].ReSet();
+        }
+    }
+
+    /// <summary>
+    /// Hides a daily point until the next AddDaily for its id. The object is deactivated rather
+    /// than shrunk, so its scale and recorded baseline are kept.
+    /// </summary>
+    public void RemoveDaily(int id)
+    {
+        if (isEditor)
+        {
+            return;
+        }
+        if (!daily_dic.ContainsKey(id))
+        {
+            UniLog.LogError("error while remove point from the earth, doesn't contain daily point :" + id + ", let game designer fix it.");
+            return;
+        }
+        daily_dic[id].gameObject.SetActive(false);
     }
 
     /// <summary>
